Some lookups in the JSON path reader fail badly. A negative list index in a path blows up with an out-of-range exception, although every other unusable index simply counts as a missing node. When a typed read meets a value of another type, the cast error never says which path was read, so a bad server reply is hard to trace. The unsigned getter also hides every kind of exception, not just unreadable values. Please make negative indexes behave as missing, make cast errors name the path and both types while staying the same exception type, and have the unsigned getter swallow only conversion failures.

There are three weak spots here, and they share one theme: what happens when the JSON does not have the shape the caller expects. The list step of the path walk lets one class of bad index through, the generic getter fails with an error that does not help, and the unsigned getter catches more than it means to. The header comment also promises that an unreadable node becomes 0 or the type's default, which is not true of the generic getter, because its cast throws.

The list step is a plain bug. The condition is that `int.TryParse` succeeds and `nIndex < _list.Count`, with nothing said about the lower end. Take `{"a":[10,20]}` and the path `a\-1`. The segment parses to -1, -1 is less than 2, and `_list[-1]` throws `ArgumentOutOfRangeException`. The path `a\2` fails the comparison and leaves `tmpObj` as null. Two equally useless indexes therefore get different treatment for no reason.

`GetItemByPathUint` does not protect against this either. Its call to `GetItemByPath` comes before the `try`, so the same `a\-1` escapes from a getter that is meant to answer 0. I could move that call inside the `try`, but this would only hide the fault for one getter and would rely on catching an indexing error. Adding `nIndex >= 0` to the condition repairs the cause. After that `a\-1` yields null from the plain lookup, 0 from the unsigned getter and `default(T)` from the generic one, while `a\1` still yields the second element.

I do not want negative indexes to count from the end of the list. Nothing here hints at that meaning, and treating them as missing matches what already happens to an index that is too large or not numeric.

The generic getter does a direct `(T)tmpObj`. If the node at `PortID` is a boxed long 8080 and the caller asks for `int`, the runtime throws `InvalidCastException` with a message that knows at most about types, never about the path. With several reads in a row from one reply, that leaves a stack trace and guesswork. Under the new lines the same call still throws `InvalidCastException`, but the text reads: Cannot read JSON path 'PortID' as System.Int32: the node holds System.Int64. The original exception travels along as the inner one, so nothing is lost.

I considered returning `default(T)` on a mismatch, as the header comment suggests. That would turn a visible failure into a silent null or 0 and change what callers get today. The login code reads `IP` as a string and then uses the unsigned getter for the numeric fields; if `IP` ever arrived as a number, a clear error is more useful there than a null string that fails somewhere later. So the exception type stays, only its content improves, and I correct the comment instead.

I also considered testing with `is T` before the cast, which would avoid the catch. The trouble is that `is` and unboxing do not agree in every case: a boxed long can be unboxed to an enum based on long, while the type test says no. Keeping the cast itself as the judge means that every read that succeeds now still succeeds, and only a read that already throws takes the new route.

For the message, dictionaries and lists deserve their own wording, since their runtime type names are long and say little about JSON. They are described as a JSON object and a JSON array, and anything else by its type name. An empty or null path is described as the JSON root, because an empty pair of quotes would look like a mistake. I leave the value itself out on purpose: replies may carry data that has no business in an error text, and the types are enough to explain a failed cast.

In the unsigned getter the bare `catch` is there for what `System.Convert.ToUInt32` throws. That comes down to three types: `FormatException` for text that is not a number, `OverflowException` for a value outside the range, and `InvalidCastException` for a dictionary or list. Naming them keeps the result of 0 for all of those, so the string `abc`, the number -5 and a nested object read as before. Any other exception now reaches the caller. For the plain values a JSON reader probably produces I expect none, so this is a narrowing of intent more than a visible change. I use separate clauses, since an exception filter may need a newer compiler than this code is built with.

A test should pin `a\-1`, `a\2` and `a\1` through all three lookups, and the unsigned getter on a negative number, a non-numeric string and a nested object. For the generic getter it should ask for a string where the node is a list, then check the exception type, that the message contains the path, and that the inner exception is set. One more case with an empty path covers the root wording.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON string once with MiniJSON and answers lookups by backslash-separated path, walking
  * dictionaries by key and lists by numeric index. The typed getters all go through GetItemByPath
- * and turn a missing or unreadable node into 0 or the type's default.
+ * and turn a missing node into 0 or the type's default. A node that is present but has the wrong
+ * type gives 0 from GetItemByPathUint, and an InvalidCastException that names the path from
+ * GetItemByPath<T>.
  */
 using System.Collections.Generic;
 
@@ -58,9 +60,9 @@
                                 if (null == _list)
                                     break;
                                 int nIndex = 0;
-                                // A non-numeric segment, or an index past the end of the list,
-                                // gives null.
-                                if (int.TryParse(_SubPath[i], out nIndex) && nIndex < _list.Count)
+                                // A non-numeric segment, a negative index, or an index past the
+                                // end of the list, gives null.
+                                if (int.TryParse(_SubPath[i], out nIndex) && nIndex >= 0 && nIndex < _list.Count)
                                 {
                                     tmpObj = _list[nIndex];
                                 }
@@ -80,6 +82,9 @@
         return tmpObj;
     }
 
+    /// <summary>
+    /// Reads a node as uint. A missing node and a node that holds no valid uint both give 0.
+    /// </summary>
     public uint GetItemByPathUint(string Path)
     {
         uint nRet = 0;
@@ -88,11 +93,21 @@
         {
             try
             {
-                // Convert.ToUInt32 throws on negative, too large or non-numeric values; the catch
-                // turns those into 0, the same result as a missing node.
+                // Convert.ToUInt32 throws on negative, too large or non-numeric values; the catches
+                // turn those into 0, the same result as a missing node. Anything else is not a
+                // conversion failure and goes on to the caller.
                 nRet = System.Convert.ToUInt32(tmpObj);
             }
-            catch
+            catch (System.FormatException)
+            {
+                // A string that is not a whole number.
+            }
+            catch (System.OverflowException)
+            {
+                // A number outside the range of uint.
+            }
+            // A dictionary or a list, which has no conversion at all.
+            catch (System.InvalidCastException)
             { 
             }
         }
@@ -104,12 +119,37 @@
         if(null != tmpObj)
         {
             // A direct cast: a boxed value unboxes only to its exact type, so a boxed long
-            // requested as int throws InvalidCastException.
-            return (T)tmpObj;
+            // requested as int throws InvalidCastException. The runtime's message does not know the
+            // path, so it is thrown again with the path and both types, keeping the first one inside.
+            try
+            {
+                return (T)tmpObj;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(DescribeCastFailure(Path, tmpObj, typeof(T)), ex);
+            }
         }
 
         return default(T);
     }
 
+    // Builds the message for a node that is present but cannot be cast to the requested type. It
+    // names types only, never the value itself.
+    private static string DescribeCastFailure(string strPath, object objNode, System.Type typeWanted)
+    {
+        string strFound = objNode.GetType().ToString();
+        if (objNode is Dictionary<string, object>)
+        {
+            strFound = "a JSON object";
+        }
+        else if (objNode is List<object>)
+        {
+            strFound = "a JSON array";
+        }
+        string strWhere = string.IsNullOrEmpty(strPath) ? "the JSON root" : "JSON path '" + strPath + "'";
+        return "Cannot read " + strWhere + " as " + typeWanted + ": the node holds " + strFound + ".";
+    }
+
     private object mJsonObejct;
 }
